In the advance-order selection dialog, double-clicking a column header or the blank area below the rows confirms whichever row has focus and closes the form, so an order nobody meant to pick goes back. Only a double-click on a data row should confirm; anywhere else should do nothing, with no warning either.

The grid control's DoubleClick is wired straight to btnOK_Click. That event belongs to the whole control, so it fires for column headers and the empty space under the last row as well as for rows. btnOK_Click works from the focused row and never asks where the mouse was. Once rows are loaded, one of them normally has focus, so a stray double-click on a header, easily made while sorting, is treated as a confirmed choice. frmRefundInfoDetail takes the reference code from Tag after ShowDialog, so the wrong order can end up in a refund.

I want the position check in a handler of its own, gc_DoubleClick, which passes on to btnOK_Click only when the pointer is over a data row. Putting the check inside btnOK_Click would be wrong, because the OK button shares that method and its clicks are never over a row. I take the point from Control.MousePosition and convert it with gc.PointToClient instead of casting the event arguments, since the handler is declared with plain EventArgs. CalcHitInfo on the view then says what lies there. InRow alone is not quite enough: it can also hold for special rows with negative handles, such as group rows, so I also require RowHandle to be zero or more.

Take a grid whose focused handle is 0. Today a double-click on a column header runs btnOK_Click, which returns row 0 with DialogResult.OK. With the check, InRow is false for that point, the handler returns and the dialog stays open. A double-click on the third row gives InRow true and RowHandle 2, and btnOK_Click runs as before; the first press of the double-click has probably already moved focus to that row, so the row confirmed is the one under the pointer.

One visible side effect is that double-clicking an empty grid no longer brings up the warning for a missing selection, while the OK button still goes directly to btnOK_Click. The header comment says that any double-click on the grid acts like OK, so it has to be corrected too. A check by hand should cover a header, the blank area, a data row and an empty grid.

@@ -2,12 +2,14 @@
  * Lists, for the person in ApplyBy, the rows that CFeeApplyDAL returns when the form loads, and
  * lets the user pick one. The pick's ApplyCode display text goes back through Tag, with
  * DialogResult set to OK. ApplyBy has to be set before the form is shown, because Load reads it
- * only once. Double-clicking the grid runs the same handler as the OK button.
+ * only once. Double-clicking a data row runs the same handler as the OK button; a double-click
+ * anywhere else in the grid is ignored.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using FENLARIA.BusinessRules.OfficeManagerment;
 using FENLARIA.Win.Common;
 using Jalrivel.WinUI.ThirdControls;
@@ -59,6 +61,18 @@
             DataSet ds = cFeeApplyDAL.GetFeeApplyLendingInfo(base.UserInfo.CustCode, "A", "", "", applyBy,
                 "", "", "'Agreeed'", base.UserInfo.EmployeeID, "Edit");
             gc.DataSource = ds.Tables[0].DefaultView;
+        }
+
+        private void gc_DoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick fires for the whole control, so column headers and the blank area have to
+            // be told apart from data rows; group and other special rows have negative handles.
+            GridHitInfo hitInfo = gv.CalcHitInfo(gc.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+            btnOK_Click(sender, e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -136,7 +150,7 @@
             this.gc.Name = "gc";
             this.gc.TabIndex = 0;
             this.gc.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gv });
-            this.gc.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.gc.DoubleClick += new System.EventHandler(this.gc_DoubleClick);
             // 
             // gv
             //
